Once the fixture's game has started, the tests get no good report if it stops. If the game throws out of its run loop, or exits because something asked it to, the exception is swallowed. Every later wait sits out its full timeout (20 seconds by default) and then reports only that the game never reached the awaited state. That costs time for each remaining test in the collection and hides the real error.

Waits should fail at once when the game is no longer running. They should carry the game's own exception when there is one, as start-up failures already do.

The fixture runs the game on its own thread. Every interaction goes through `Until`, which queues a `Step` for the `Driver` component and blocks on `step.Done` for up to `seconds`. The thread body wraps construction and `Game.Run()` in a try/catch. The catch only calls `MyStarted.TrySetException(e)`, and its comment says why: the constructor should fail at once with the game's error instead of waiting out the 60 s. That covers only start-up. Once the first `Update` has completed `MyStarted`, `TrySetException` is a no-op, so an exception that escapes `Run` later is dropped. If `Run` returns normally, nothing is recorded at all.

In both cases the `Driver` never updates again. Nothing takes the next step from `MySteps`, and `Until` waits the whole timeout before throwing `TimeoutException("The game never reached the awaited state.")`. The tests use these waits constantly: `Press`, `Hold`, `PressStart`, `Frames`, `On` and direct `Until` calls with timeouts such as 10 seconds. After a crash, each test in the "Game" collection burns at least one full timeout and reports a generic message.

The exceptions this concerns are not the ones thrown by step conditions. The `Driver` already catches those and completes the step with them. What escapes `Run` comes from the game's own update or draw code, so it is exactly what a failing test should show.

I want a second completion source, `MyStopped`, that says the game thread has ended. It is completed with a result right after `Game.Run()` returns and with the exception in the catch, next to the existing `MyStarted.TrySetException(e)`. I create it with `RunContinuationsAsynchronously`, as `Step.Done` is, so no waiter's continuation runs inline on the game thread while it is finishing.

`Until` then waits on both tasks with `Task.WaitAny` under the same timeout. The step's outcome decides, not the index `WaitAny` returns: if `step.Done` is completed, the existing `GetAwaiter().GetResult()` path runs unchanged. That keeps a step the game finished in its last frame a success, even if the thread ended right after. If the step is not done, I set `Cancelled` as before. Then, if `MyStopped` has completed, I throw an `InvalidOperationException` saying the game stopped before reaching the awaited state, with the game's exception as the inner exception. Otherwise I throw the same `TimeoutException` with the same text as today.

`MyStopped.Task.Exception?.InnerException` unwraps the `AggregateException` and gives null after a clean exit. Reading `Exception` also marks the faulted task as observed. Setting `Cancelled` on a stopped game does nothing, but it is harmless and keeps the timeout comment true for both paths.

I considered two alternatives. One is to poll `MyThread.IsAlive` in a loop with short waits, but that is clumsier and gives no access to the exception. The other is to fault every queued `Step` from the thread's catch block. That races with `Until` adding new steps after the drain, so those steps would still wait out their timeout. A single task that stays completed has no such gap: every later `Until` sees it at once. It also covers the constructor's own `Until` on the pad connecting. If the game dies between its first `Update` and the pad showing up, construction now fails with the game's error instead of after 20 s.

Example: suppose the game throws a `NullReferenceException` from a scene update during `Game.Press(Buttons.A)`. Today the `Hold` inside `Press` waits 20 s and throws `TimeoutException`, and so does the first wait of every later test. With the change, that `Until` returns from `WaitAny` as soon as the thread's catch runs. It throws `InvalidOperationException` whose `InnerException` is that `NullReferenceException`, and each later `Until` throws the same error immediately.

Second example: a test that drives the menu to quit makes `Run` return. A following `Game.Frames(5)` today waits 20 s for a frame that never comes. Now it fails at once with the stopped message and a null inner exception.

`Dispose` queues an exit step and joins for up to 20 s. When the game has already stopped, that step would sit in a queue nobody reads. I skip it in that case, and `Join` on a finished thread would return immediately anyway. The folder cleanup still runs as before.

Callers see no change in signatures or defaults: `Until(condition, 10)` and the rest compile and behave as before while the game runs. The only visible difference is the faster, different exception once the game has stopped. A test for this could exit the game in one `On` call and check that the next `Frames(1)` throws `InvalidOperationException` well within its timeout. Since the fixture is shared by the whole collection, such a test would have to be the last user of the fixture, so it probably belongs in a collection of its own.

@@ -32,6 +32,11 @@
         private readonly BlockingCollection<Step> MySteps = new BlockingCollection<Step>();
         private readonly Thread MyThread;
         private readonly TaskCompletionSource<bool> MyStarted = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Completed when the game thread ends: with a result when Run returns, with the game's
+        /// exception when it throws. Waiters then fail at once instead of at their timeout.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> MyStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private VirtualGamePad MyPad;
 
         public FastBall2_XBox360.FastBall2 Game { get; private set; }
@@ -48,12 +53,15 @@
                     Game = new FastBall2_XBox360.FastBall2();
                     Game.Components.Add(new Driver(Game, this));
                     Game.Run();
+                    // Run returns once the game exits, whatever asked it to.
+                    MyStopped.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
                     // Lets the constructor fail at once with the game's error instead of waiting
-                    // out the 60 s.
+                    // out the 60 s, and any later step with the same error instead of its timeout.
                     MyStarted.TrySetException(e);
+                    MyStopped.TrySetException(e);
                 }
             });
             MyThread.Start();
@@ -90,11 +98,20 @@
         {
             Step step = new Step(condition);
             MySteps.Add(step);
-            // On a timeout, Cancelled makes the Driver finish the step without running it.
-            // Otherwise the steps queued behind it would wait forever.
-            if (!step.Done.Task.Wait(TimeSpan.FromSeconds(seconds)))
-            {
+            // Waits for the step or for the game thread to end, whichever comes first. A game
+            // that crashed or exited never takes the step, so waiting out the time would only
+            // delay the failure.
+            Task.WaitAny(new Task[] { step.Done.Task, MyStopped.Task }, TimeSpan.FromSeconds(seconds));
+            if (!step.Done.Task.IsCompleted)
+            {
+                // On a timeout, Cancelled makes the Driver finish the step without running it.
+                // Otherwise the steps queued behind it would wait forever.
                 step.Cancelled = true;
+                if (MyStopped.Task.IsCompleted)
+                {
+                    // The inner exception is the game's own, or null when the game exited.
+                    throw new InvalidOperationException("The game stopped before reaching the awaited state.", MyStopped.Task.Exception?.InnerException);
+                }
                 throw new TimeoutException("The game never reached the awaited state.");
             }
             step.Done.Task.GetAwaiter().GetResult();
@@ -178,7 +195,8 @@
 
         public void Dispose()
         {
-            if (Game != null)
+            // A game that has already stopped takes no more steps, so there is nothing to exit.
+            if (Game != null && !MyStopped.Task.IsCompleted)
             {
                 // Exit runs as a step on the game thread. Join gives up after 20 s rather than
                 // hang the run.
